Each of the six constrained directions on a line connection is described by a type and a stiffness, and these can only be assigned separately. Changing the type alone silently leaves the previous stiffness behind, so a connection can carry a value that belonged to an earlier setting. The position along the line has the same problem with its coordinate definition, origin and two points. We want callers to be able to set the values that belong together in one step, with the stiffness becoming zero when none is given. Plain property assignment must keep working as it does today.

Every translation and rotation on this base class is held as two independent auto-properties, for example TranslationZType and TranslationZStiffness. The comment on the group already calls them a pair, but nothing in the class treats them as one. A caller who changes the type has to remember the stiffness, and forgetting it produces no error of any kind. The object simply ends up with a new type next to an old number.

A concrete case shows it. Suppose TranslationXType holds some type A and TranslationXStiffness holds 5000, and a caller then assigns type B to TranslationXType. Today the stiffness remains 5000, although that number was chosen for A. With the new method, SetTranslationX(B) leaves the type at B and the stiffness at 0, while SetTranslationX(B, 800) leaves B and 800. The 5000 does not survive in either case, because both halves are always written.

The tempting alternative is to make the type's setter clear the stiffness by itself. I reject that because it makes the outcome depend on assignment order. An object initializer that writes the stiffness before the type would lose its value, and so might whatever fills these properties from their NordevanProperty identifiers. Existing callers rightly expect a property to store what they give it and touch nothing else. Separate methods give the joined behaviour only to those who ask for it.

Another option is a small type that holds a constraint and its stiffness, with one property per axis. That would reshape the members the class comment says fulfil IHasNordevanTranslation and IHasNordevanRotation, and both NordevanStructuralCurveConnection and NordevanStructuralEdgeConnection implement those interfaces on top of this class. The generic configuration constrained to this base probably refers to the flat properties as well. Keeping the twelve properties and adding methods beside them avoids all of that.

I go for one method per axis rather than one that takes all three translations or all three rotations. A combined method would need six arguments alternating between ConstraintType and double, which is hard to read at the call site, and it would force a caller who wants to change a single direction to repeat the other two. Six short methods are a little repetitive, but each one names exactly the pair it writes and can only affect that pair.

The stiffness parameter is optional and defaults to 0. That matches the starting state, since none of these properties has an initializer and a fresh connection therefore has zero stiffness everywhere. I do not try to judge whether a given type needs a stiffness, and I do not reject negative or odd numbers. The properties accept any double today, and a method that was stricter than the property beside it would only be confusing. Whether some types deserve a rule of their own is a separate question.

The position along the line has the same weakness in a slightly different shape. A start of 0.25 and an end of 0.75 say nothing until one knows the coordinate definition and the origin they are measured with, yet a caller can replace the definition and leave 0.25 and 0.75 standing. SetExtent takes all four values, and none of them is optional, because there is no safe guess for any of them. It writes the definition and origin first and the points last, in keeping with the Low priority that EndPoint carries. With auto-properties the order has no visible effect, but it keeps the method consistent with that intent.

Nothing changes for existing users of the properties. Their names, types, identifiers and accessors stay as they are, and the additions are methods without a NordevanProperty attribute, so they should not take part in any property mapping. The one thing worth checking is that neither derived class already declares a method with one of these names, which is probably not the case. The class comment and the comment on the pairs should mention the new way in, and the latter should also say plainly that assigning one half leaves the other alone.

A test can use either concrete connection class, since the base is abstract. For each axis it should start with a non-zero stiffness, call the method with only a type, and expect that type and 0; then call it with both and expect both. It should also give every axis a distinct stiffness and confirm that setting one leaves the other five untouched, because a mixed-up axis is the likeliest slip in code this repetitive. For the extent, four distinct arguments should arrive in their four properties, which catches swapped points. A last case should assign only TranslationXType and expect the stiffness to stay, pinning the present property behaviour.

@@ -3,6 +3,8 @@
  * start and end point along the line, and a constraint type with a stiffness for each of the three
  * translations and three rotations. These members fulfil IHasNordevanCoordinateDefinition,
  * IHasNordevanTranslation and IHasNordevanRotation for the derived curve and edge connections.
+ * The Set methods write the values that belong together in one step; the properties remain
+ * independent of each other.
  */
 using DataModelDataAccess.Attributes;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -38,8 +40,20 @@
         public double EndPoint { get; set; }
 
         /// <summary>
+        /// Sets the definition and origin first, then the two points that are measured with them.
+        /// </summary>
+        public void SetExtent(CoordinateDefinition coordinateDefinition, Origin origin, double startPoint, double endPoint)
+        {
+            CoordinateDefinition = coordinateDefinition;
+            Origin = origin;
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+        }
+
+        /// <summary>
         /// Each axis is a ConstraintType and stiffness pair; none has an initializer, so each
-        /// starts at its type's zero value.
+        /// starts at its type's zero value. Assigning one half of a pair leaves the other as it
+        /// was; the Set method of the axis replaces both.
         /// </summary>
         [NordevanProperty("49F8018F-A4E5-11d4-A43A-000000000000")]
         public ConstraintType TranslationXType { get; set; }
@@ -59,6 +73,28 @@
         [NordevanProperty("49F80196-A4E5-11d4-A43A-000000000000")]
         public double TranslationZStiffness { get; set; }
 
+        /// <summary>
+        /// The translation setters replace type and stiffness together, so that no stiffness is
+        /// left over from an earlier type; without a given stiffness it becomes zero.
+        /// </summary>
+        public void SetTranslationX(ConstraintType type, double stiffness = 0)
+        {
+            TranslationXType = type;
+            TranslationXStiffness = stiffness;
+        }
+
+        public void SetTranslationY(ConstraintType type, double stiffness = 0)
+        {
+            TranslationYType = type;
+            TranslationYStiffness = stiffness;
+        }
+
+        public void SetTranslationZ(ConstraintType type, double stiffness = 0)
+        {
+            TranslationZType = type;
+            TranslationZStiffness = stiffness;
+        }
+
         [NordevanProperty("49F80198-A4E5-11d4-A43A-000000000000")]
         public ConstraintType RotationXType { get; set; }
 
@@ -76,5 +112,26 @@
 
         [NordevanProperty("49F8019F-A4E5-11d4-A43A-000000000000")]
         public double RotationZStiffness { get; set; }
+
+        /// <summary>
+        /// The rotation setters follow the same rule as the translation setters.
+        /// </summary>
+        public void SetRotationX(ConstraintType type, double stiffness = 0)
+        {
+            RotationXType = type;
+            RotationXStiffness = stiffness;
+        }
+
+        public void SetRotationY(ConstraintType type, double stiffness = 0)
+        {
+            RotationYType = type;
+            RotationYStiffness = stiffness;
+        }
+
+        public void SetRotationZ(ConstraintType type, double stiffness = 0)
+        {
+            RotationZType = type;
+            RotationZStiffness = stiffness;
+        }
     }
 }
